A user reflection can only be entered with three indices, [h k l]. People working with hexagonal and trigonal cells usually have their reflections as [h k i l] and must strip the third index by hand, which is tedious and easy to get wrong.

Accept the four-index form in the same hkl argument. The rest of the program should keep receiving plain h, k, l. An entry whose i is not -(h + k) should be reported as an error 2500 that tells the user which value was expected. Three-index entries, including the [0 0 0] error, must behave exactly as now.

The restriction comes from one small table. hklLength holds the single value 3, and the possibilities entry for position 0 points at it, so the hkl argument is allowed exactly one length. Someone who writes [1 0 -1 2], the usual notation for a hexagonal cell, is probably turned away during the general argument validation, before this class does anything with the numbers. The array of lengths is already a list, so the place to allow a second form exists.

Widening the list alone would be wrong, though. HKL hands out the first parameter's array as it stands when _hkl is null, and everything that reads it presumably takes positions 0, 1 and 2 as h, k and l. With [1 0 -1 2] passed straight through, position 2 is -1, so a reader would work with the reflection 1 0 -1 instead of 1 0 2. That is a silent error in the calculated peak position, much worse than a rejected entry.

The zero check shows the same trap. It tests HKL[0], HKL[1] and HKL[2], so a four-index [0 0 0 2] reaching the present lines would be reported as [0 0 0], although it is the perfectly good basal reflection 0 0 2. The fourth number, the one that matters there, is never looked at. So the length list, the property and the check have to change together.

I want the conversion to sit in HKL itself. That property is the point where the entered array becomes the reflection, so reducing four indices to three there means no reader has to know which notation was typed. The alternative is to let HKL return either length and make every consumer test it, which spreads one notational detail over the program and fails wherever somebody forgets. Keeping the property at three values for both accepted forms is the compatible choice.

Another option is a second argument signature with the numbers given separately, since the parameter tables are nested arrays and seem made for alternatives. I decide against it: the four numbers are still one vector, the argument name hkl still describes it, and a second signature would need its own minimum and possibilities entries plus a way to tell which one was used. A second accepted length expresses the same thing with less machinery.

The field _hkl keeps its precedence over the entered array. It would be tempting to store the reduced indices there, but then I would have to know exactly when the parameter can be read again with a new value, and a stale reflection is hard to notice. Reducing on each read always follows the current parameter. The cost is a small three-element array per read, for four-index entries only; a three-index array is returned as the same object GetValue supplies, with no copy. If a tight loop turns out to read HKL repeatedly, the reader can hold it in a local.

Dropping i loses information unless it is checked first. In this notation i is redundant and must equal -(h + k), which makes it a useful guard against typing mistakes. For [1 1 -1 0] the reduced reflection is [1 1 0], which looks fine, yet the entry contradicts itself: i should be -2. The user may have mistyped h, k or i, and quietly picking h and k would hide that. The check therefore has to look at the entered array and not at HKL, and that is why I want a separate private accessor for the array as written.

The report goes through pools.ErrorsWrite with 2500, the number already used here for an impossible hkl, because I have no basis for claiming a new number is free. The text carries the difference. For the entry above it reads "HKL [1 1 -1 0] needs -2 as third index, since i = -(h + k)", so the user sees both the entry and the value that would make it consistent. The existing text for the zero case stays letter for letter.

The two checks run independently, index consistency first. For [0 0 1 0] the third index should be 0, and the reduced reflection is also [0 0 0], so both errors appear. I prefer that to stopping after the first, since correcting only i would leave the user with an entry that is still impossible. It also fits how the present check behaves: it writes its error and carries on without throwing. For [0 0 0 0] the third index is consistent, so only the familiar zero error is written.

Concrete values make the compatibility plain. The three-index entry [1 1 1] skips the consistency check, HKL gives [1 1 1] as before, and nothing is written. The entry [0 0 0] gives the same single error. The four-index entry [1 0 -1 2] has an expected third index of -1, matches it, and HKL gives [1 0 2]. Any length other than four is passed through without reduction, so a malformed array meets the same treatment in HKL as it does now. Creating the object is untouched as well: a cell builds these reflections from a parsed field and sets Index to int.MinValue, and neither step depends on the notation.

Two things lie outside this change. The notation only makes sense for hexagonal axes, but the reflection itself does not establish which crystal system its cell has, so a consistent four-index entry in a cubic cell is accepted and treated as its h, k, l. A check on that belongs with the cell. It also still has to be confirmed that the general validation accepts any length in the list and does not assume a single entry; the plural wording of the comment on the possibilities table suggests that it does.

Tests should pin the reduction for [1 0 -1 2] and for [0 0 0 2], which must give [0 0 2] without an error. They should pin the message and the value -2 for [1 1 -1 0], the pair of errors for [0 0 1 0], and the single zero error for both [0 0 0] and [0 0 0 0]. A plain three-index case with a negative index, such as [1 -1 2], should confirm that the consistency rule never touches that form. The header and the comments that speak of length 3 or a single hkl check need rewording too, or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
- * Describes a user-given reflection. Parameter 0 is an integer hkl array of length 3 and parameter
- * 1 is a decimal inten node. The properties are an integer Multiplicity with minimum 1 and a
- * decimal Shift node. Profile children are built through ProcessProfileMethods and kept in
- * Profiles. PreCalcule runs the base step, then each profile, then a check that reports hkl [0 0
- * 0] as an error.
+ * Describes a user-given reflection. Parameter 0 is an integer hkl array, either [h k l] or the
+ * four-index form [h k i l] used with hexagonal axes, and parameter 1 is a decimal inten node. HKL
+ * always gives the reflection as [h k l]. The properties are an integer Multiplicity with minimum 1
+ * and a decimal Shift node. Profile children are built through ProcessProfileMethods and kept in
+ * Profiles. PreCalcule runs the base step, then each profile, then the checks that report a third
+ * index i other than -(h + k) and hkl [0 0 0] as errors.
  */
 using Pelrenia.Enumerators;
 using Pelrenia.Math.Nodes;
@@ -18,6 +19,15 @@
         public int Index;
         private int[] _hkl;
 
+        /// <summary>
+        /// Number of indices in the plain form [h k l].
+        /// </summary>
+        private const int ThreeIndexLength = 3;
+        /// <summary>
+        /// Number of indices in the hexagonal form [h k i l], where i = -(h + k).
+        /// </summary>
+        private const int FourIndexLength = 4;
+
         protected override int TerminalLevel => 4;
         protected override bool[] Dependences => _dependences;
 
@@ -30,9 +40,14 @@
         protected override string[] PropertyNames => _propertyNames!;
         protected override (int, object, bool)[] PropertyMin => _propertyMin;
         /// <summary>
-        /// Falls back to the first parameter's integer array whenever _hkl is null.
+        /// The reflection as [h k l]. Falls back to the first parameter's integer array whenever
+        /// _hkl is null; an array given as [h k i l] comes back without its third index.
         /// </summary>
-        public int[] HKL => _hkl ?? Parameters![0].ValueArrayInteger!.GetValue()!;
+        public int[] HKL => _hkl ?? ToThreeIndices(GivenIndices);
+        /// <summary>
+        /// The first parameter's integer array as the user wrote it, with three or four indices.
+        /// </summary>
+        private int[] GivenIndices => Parameters![0].ValueArrayInteger!.GetValue()!;
         public Node nI => Parameters![1].ValueDecimal!;
         public int Multiplicity => Properties![0].ValueInteger!;
         public Node nShift => Properties![1].ValueDecimal!;
@@ -59,9 +74,10 @@
         /// </summary>
         private static (int position, object minValue, bool isEqual)[][] _parameterMin = [
             /*Arg0*/[(1,0,true)] ];
-        static int[] hklLength = [3];
+        static int[] hklLength = [ThreeIndexLength, FourIndexLength];
         /// <summary>
-        /// Restricts position 0, hkl, to the lengths listed in hklLength, here only 3.
+        /// Restricts position 0, hkl, to the lengths listed in hklLength: 3 for [h k l] and 4 for
+        /// [h k i l].
         /// </summary>
         private static (int position, object values)[][] _parameterPossibilities = [
             /*Arg0*/[(0,hklLength)]];
@@ -105,7 +121,7 @@
 
         public override void PreCalcule(CarrierToCalcule carrierCalc, CarrierReflection carrierRef)
         {
-            // The base step runs before the profiles, and the hkl check runs last, after every
+            // The base step runs before the profiles, and the index checks run last, after every
             // non-null profile has been prepared.
             base.PreCalcule(carrierCalc, carrierRef);
             if (Profiles is not null)
@@ -120,11 +136,50 @@
 
         protected override void VerifyPreCalcule(CarrierToCalcule carrierCalc, CarrierReflection carrierRef, CarrierAlias? carrierAlias)
         {
-            // An all-zero hkl only writes error 2500; the method neither returns early nor throws.
-            if (HKL[0] == 0 && HKL[1] == 0 && HKL[2] == 0)
+            // Both checks only write error 2500 and never throw, so one entry can report a wrong
+            // third index and an all-zero hkl together.
+            VerifyThirdIndex(GivenIndices);
+            VerifyNotZero(HKL);
+        }
+
+        /// <summary>
+        /// Reports an [h k i l] entry whose i is not -(h + k). Other lengths have no i to check.
+        /// </summary>
+        private void VerifyThirdIndex(int[] given)
+        {
+            if (given.Length != FourIndexLength)
+            {
+                return;
+            }
+            int expected = -(given[0] + given[1]);
+            if (given[2] != expected)
+            {
+                string entry = string.Join(" ", given);
+                pools.ErrorsWrite(Line, 2500, ObjectClass, $"HKL [{entry}] needs {expected} as third index, since i = -(h + k)");
+            }
+        }
+
+        /// <summary>
+        /// Reports a reflection whose h, k and l are all zero.
+        /// </summary>
+        private void VerifyNotZero(int[] hkl)
+        {
+            if (hkl[0] == 0 && hkl[1] == 0 && hkl[2] == 0)
             {
                 pools.ErrorsWrite(Line, 2500, ObjectClass, "HKL can't be [0 0 0]");
             }
         }
+
+        /// <summary>
+        /// Turns [h k i l] into a new array [h k l]. Any other length is returned as it is.
+        /// </summary>
+        private static int[] ToThreeIndices(int[] given)
+        {
+            if (given.Length != FourIndexLength)
+            {
+                return given;
+            }
+            return [given[0], given[1], given[3]];
+        }
     }
 }
